The exported log zip gives no sign when a log file could not be read or a log folder does not exist, so whoever diagnoses from it cannot tell "never logged" from "failed to copy". Every exported zip should also carry a short text summary of what each log folder contributed.

ExportLogs gathers three folders through the local function AddDir. If a folder is missing, AddDir returns at once. If a file cannot be opened or copied, the exception goes to Diag.Silent on the user's machine and the loop moves on. Skipping is right, because one locked log should not cost the whole export. The trouble is that the person who receives the zip learns nothing of it: a missing folder, an empty folder and a folder of unreadable files all look alike.

I want the zip itself to carry the answer, so AddDir adds to a small report that goes in as the last entry, EXPORT_REPORT.txt. Throwing on a failed file would lose the readable logs too, and returning the failures to the caller would change the method's string result while still leaving the recipient uninformed. The journal and the table backups stay out of the report: a failure there already aborts the export, so their absence from a finished zip is not ambiguous.

Take an ApplyLogs folder with three logs, one of which, a.log, is denied to the user. Today the zip holds two ApplyLogs entries and nothing else about it. With the report it also says "ApplyLogs/: 2/3 tệp", followed by a line with a.log and UnauthorizedAccessException. If the PartitionMoves folder does not exist, today there is silence; the report says "MoveJournals/: không có thư mục". An empty folder reads 0/0, which is a different answer.

I record the exception's type name and not its message, since messages for file errors often contain the full path, including the user's profile folder. A copy that breaks halfway can leave a truncated entry, and counting it as failed warns the reader about that. The archive is in Create mode, where only one entry may be open at a time, so the report has to be written after every AddDir call has finished. A test should pin the count and the named file when one log is held open without sharing, the missing-folder line, and that the report is present even when nothing failed.

@@ -179,15 +179,22 @@
         var zipPath = Path.Combine(dest, png + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip");
         using (var z = System.IO.Compression.ZipFile.Open(zipPath, System.IO.Compression.ZipArchiveMode.Create))
         {
+            // One line per folder, plus one per failed file, so the recipient can tell "never
+            // logged" from "could not be copied".
+            var report = new StringBuilder();
             void AddDir(string dir, string prefix, string pattern)
             {
-                if (!Directory.Exists(dir)) return;
-                foreach (var f in Directory.GetFiles(dir, pattern))
+                if (!Directory.Exists(dir)) { report.AppendLine(prefix + ": không có thư mục"); return; }
+                var files = Directory.GetFiles(dir, pattern);
+                var failed = new List<string>();
+                foreach (var f in files)
                 {
                     // FileShare.ReadWrite lets logs that are still open for writing be copied. A
-                    // file that fails is logged and skipped.
-                    try { using var fs = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite); using var es = z.CreateEntry(prefix + Path.GetFileName(f)).Open(); fs.CopyTo(es); } catch (Exception e) { Diag.Silent("TestVhdService.Catch", e); }
+                    // file that fails is logged, named in the report and skipped.
+                    try { using var fs = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite); using var es = z.CreateEntry(prefix + Path.GetFileName(f)).Open(); fs.CopyTo(es); } catch (Exception e) { Diag.Silent("TestVhdService.Catch", e); failed.Add("  " + Path.GetFileName(f) + ": " + e.GetType().Name); }
                 }
+                report.AppendLine(prefix + ": " + (files.Length - failed.Count) + "/" + files.Length + " tệp");
+                foreach (var line in failed) report.AppendLine(line);
             }
             // Unlike AddDir, a failure on the journal or a table backup aborts the whole export.
             if (File.Exists(DiskPartitionJournal.FilePath)) System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(z, DiskPartitionJournal.FilePath, "partition_operations.journal");
@@ -197,6 +204,9 @@
             AddDir(Path.Combine(AppPaths.Common, "PartitionMoves"), "MoveJournals/", "*");
             // Nhật ký tự kiểm tra thuật toán nằm trên Desktop.
             AddDir(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "SelfTest/", "EVVOVO_PartitionSelfTest_*.txt");
+            // Written last: Create mode allows only one open entry at a time.
+            using var rw = new StreamWriter(z.CreateEntry("EXPORT_REPORT.txt").Open(), Encoding.UTF8);
+            rw.Write(report.ToString());
         }
         return zipPath;
     }
